On the search results page, switching to another source plays exactly the same entrance as results turning up for the source already on screen: the content fades in while rising from below. The two events mean different things, and the motion gives no hint of which one happened. When the user picks a different source, its results or its empty panel should slide in from the right instead. Content that appears without a source switch should keep rising from below. Distance, duration and fade stay as they are, and existing callers must keep working unchanged.

PlayEntranceAnimation has one motion. It puts the transform at TranslateY 28 and TranslateX 0, sets the opacity to 0, then runs a 167 ms storyboard that fades the element to 1 and brings TranslateY back to 0. The horizontal axis is only ever reset, never animated, and the method takes just the element and its transform, so a caller has no way to ask for anything else.

The information needed to tell the two events apart does exist, but it is lost on the way. UpdateViewState reads isOthersScrolling when it computes bAnimate, where a source switch and a hidden loadingGrid are joined by an or. It then sets the flag to false and calls ApplyViewState with only the state, the server flag and bAnimate. By the time an animation starts, bAnimate says that something should move but not why. The empty panels do not even look at bAnimate; they always play the entrance.

The simplest cure is to copy the flag into a local before it is cleared and hand it on as a separate argument. I could instead let PlayEntranceAnimation read isOthersScrolling directly and clear the field only after ApplyViewState returns. That touches fewer signatures, but it makes the look of an animation depend on when a field is reset, and moving that reset later would silently change the motion. Reusing bAnimate for this is no good either, because it is also true when the grid merely becomes visible for the current source.

Both new parameters go last and default to false. ApplyViewState is also called from the search-all code as ApplyViewState(LoadState.Idle, false, true), and that call has to keep compiling with the same meaning. With the default it does, and any other caller that omits the argument gets the upward motion it gets now. A false default is also the honest one, since a caller that says nothing about a switch should not claim one.

Inside PlayEntranceAnimation I want one translation animation whose target property is chosen up front, rather than two storyboards in separate branches. Fade, duration and easing are then shared by construction, and the distance of 28 becomes a single local constant used by both the start pose and the animation. The start pose has to set both axes each time: the chosen one to 28 and the other to 0. Otherwise a transform that last moved vertically could begin a sideways entrance from a diagonal position. If a switch comes while an earlier entrance on the other axis is still running, that one also ends at 0, so the element should still settle in its normal place.

Take a switch to a source that already has results. bAnimate is true because isOthersScrolling is true, even with loadingGrid already visible. Today the grid starts at TranslateX 0, TranslateY 28 and rises. With the new lines bSourceSwitch is true, so it starts at TranslateX 28, TranslateY 0 and moves left into place. Now take the first results arriving for the current source while loadingGrid is collapsed: bAnimate is still true, but bSourceSwitch is false, so the pose is TranslateX 0, TranslateY 28 exactly as before.

The empty panels need the same argument, or a switch to a source with results would slide while a switch to an empty one would rise. I keep the present pairing of othersEmptyPanel with mediaTransform and mediaEmptyPanel with othersTransform, because which transform belongs to which panel is decided in the markup and is not part of this need. A switch that lands on a source still waiting for its first item probably shows only the ring; the flag is used up there, so the results that follow rise from below. That seems right to me, since they arrive rather than being switched to.

A UI test should pin the start pose on a fresh transform: 28 and 0 for a sideways entrance, 0 and 28 for the default one, with both axes at 0 and opacity at 1 once the storyboard ends. It should also check that a second update on the same source, after a switch, does not slide sideways again. The comments that describe the element only as rising, or name only TranslateY, have to be reworded along with the code.

@@ -279,35 +279,40 @@
 
         UpdateSelectedSource();
     }
-    private void PlayEntranceAnimation(UIElement image, CompositeTransform translation)
+    private void PlayEntranceAnimation(UIElement image, CompositeTransform translation, bool bSideways = false)
     {
         // With either argument null, nothing is moved or faded.
         if (image == null || translation == null)
             return;
 
+        // A sideways entrance comes in from the right; the default one rises from below.
+        const double slideOffset = 28;
+        string slideProperty = bSideways ? "TranslateX" : "TranslateY";
+
         TimeSpan duration = TimeSpan.FromMilliseconds(167);
         var easingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
-        // The start pose is set before the storyboard runs, so the element sits 28 units lower and
-        // fully transparent from the first frame.
-        translation.TranslateY = 28;
-        translation.TranslateX = 0;
+        // The start pose is set before the storyboard runs, so the element sits slideOffset units
+        // to the right or lower, and fully transparent, from the first frame. The axis that is not
+        // animated is reset to 0.
+        translation.TranslateY = bSideways ? 0 : slideOffset;
+        translation.TranslateX = bSideways ? slideOffset : 0;
 
         image.Opacity = 0;
 
         var storyboard = new Storyboard();
         // Both animations share the 167 ms duration and ease-out curve, so the element fades from
-        // 0 to 1 while rising from 28 to 0.
+        // 0 to 1 while sliding from slideOffset to 0.
         var opacityAnimation = new DoubleAnimation { From = 0, To = 1, Duration = new Duration(duration), EasingFunction = easingFunction };
         Storyboard.SetTarget(opacityAnimation, image);
         // Targets are named by property string, so the element must expose Opacity and the
-        // transform must expose TranslateY.
+        // transform must expose the property named by slideProperty.
         Storyboard.SetTargetProperty(opacityAnimation, "Opacity");
         storyboard.Children.Add(opacityAnimation);
 
-        var translateYAnimation = new DoubleAnimation { From = 28, To = 0, Duration = new Duration(duration), EasingFunction = easingFunction };
-        Storyboard.SetTarget(translateYAnimation, translation);
-        Storyboard.SetTargetProperty(translateYAnimation, "TranslateY");
-        storyboard.Children.Add(translateYAnimation);
+        var slideAnimation = new DoubleAnimation { From = slideOffset, To = 0, Duration = new Duration(duration), EasingFunction = easingFunction };
+        Storyboard.SetTarget(slideAnimation, translation);
+        Storyboard.SetTargetProperty(slideAnimation, slideProperty);
+        storyboard.Children.Add(slideAnimation);
 
         storyboard.Begin();
     }
@@ -335,11 +340,15 @@
         // switch. loadingGrid.Visibility is read here, before ApplyViewState changes it.
         bool bAnimate = loadState == LoadState.Loading && (loadingGrid.Visibility != Visibility.Visible || isOthersScrolling);
 
+        // Kept before the flag is cleared, so ApplyViewState can tell a source switch from content
+        // that appears for the current source.
+        bool bSourceSwitch = isOthersScrolling;
+
         // The flag is consumed once, so later updates on the same source follow the normal skip
         // and animation rules.
         isOthersScrolling = false;
 
-        ApplyViewState(loadState, bServerSource, bAnimate);
+        ApplyViewState(loadState, bServerSource, bAnimate, bSourceSwitch);
     }
     void UpdateSelectedSource()
     {
@@ -422,7 +431,11 @@
             mediaRadioButton.IsChecked = true;
         }
     }
-    void ApplyViewState(LoadState loadState, bool bServerSource = false, bool bAnimate = true)
+    /// <summary>
+    /// Shows the elements that belong to loadState. With bSourceSwitch set, an entrance animation
+    /// slides in from the right instead of rising from below.
+    /// </summary>
+    void ApplyViewState(LoadState loadState, bool bServerSource = false, bool bAnimate = true, bool bSourceSwitch = false)
     {
         switch (loadState)
         {
@@ -447,7 +460,7 @@
                 {
                     loadingGrid.Opacity = 0;
                     loadingGrid.Visibility = Visibility.Visible;
-                    PlayEntranceAnimation(loadingGrid, mediaOverlayTransform);
+                    PlayEntranceAnimation(loadingGrid, mediaOverlayTransform, bSourceSwitch);
                 }
                 else
                 {
@@ -465,13 +478,13 @@
                 {
                     mediaEmptyPanel.Visibility = Visibility.Collapsed;
                     othersEmptyPanel.Visibility = Visibility.Visible;
-                    PlayEntranceAnimation(othersEmptyPanel, mediaTransform);
+                    PlayEntranceAnimation(othersEmptyPanel, mediaTransform, bSourceSwitch);
                 }
                 else
                 {
                     othersEmptyPanel.Visibility = Visibility.Collapsed;
                     mediaEmptyPanel.Visibility = Visibility.Visible;
-                    PlayEntranceAnimation(mediaEmptyPanel, othersTransform);
+                    PlayEntranceAnimation(mediaEmptyPanel, othersTransform, bSourceSwitch);
                 }
                 break;
         }
